The controller adapter remembers only one pending start time per call flow. When a second OnActionExecuting runs before the first action's follow-up method, the outer time is overwritten. The outer method then gets a warning and no adjusted start, so its duration is wrong. A start taken in a branched flow can also be used again by the flow it branched from.

Each follow-up method should get the most recent start not yet used, with outer starts kept for outer actions. A start must be used only once across all flows sharing it. The number of starts held must stay bounded.

The adapter's job is to carry the moment of OnActionExecuting over to a later traced method, so that the later method's wall-clock start covers the whole action. Today it does that with a single long in a static AsyncLocal. OnActionExecuting writes the current time, and the next other method reads it, passes it to setWallClockStartTime and writes 0. That is right for one action in one straight flow, and wrong in two other cases.

The first case is overlap. Suppose an outer OnActionExecuting stores 1000 and an inner one in the same flow stores 1020 before the outer action has finished. The 1000 is gone at that point. The inner follow-up at 1040 reads 1020 and resets the slot, and the outer follow-up at 1060 reads 0. It lands in the warning branch, its start is not adjusted, and the message says no start time was set although one plainly was. The outer duration is then measured from the follow-up method itself, which is exactly what this class is meant to avoid.

The second case comes from how AsyncLocal behaves. A write is seen by the flow that makes it and by flows that branch from it afterwards, but not by the flow it branched from. If OnActionExecuting stores 1000 and a child flow's method takes it at 1040, the 0 written there never reaches the parent. A traced method in the parent at 1100 still reads 1000 and reports a start that has already been spent. The present comment says the value is used only once, and that holds only within one flow.

Both problems have one root: the slot holds a bare number, which can neither remember what came before it nor tell other flows that it has been used. So I replace the number with a small object, PendingStart, that holds the time, a link to the start pending before it, its depth in that chain and a taken flag. The AsyncLocal then holds a reference. Flows that branch get the same object, so marking it taken is visible everywhere, whichever flow does the marking.

I considered a Stack of long inside the AsyncLocal. It would handle the overlap, but the stack itself would be shared and mutated by all branched flows, so it would need a lock, and a push in one branch would show up in a sibling that has nothing to do with it. With linked nodes a push only changes the reference in the current flow, which is the isolation AsyncLocal is there to give. Only the taken flag is shared, and Interlocked.Exchange makes sure that two flows racing for one start cannot both win it. The links are readonly, so walking the chain is safe without a lock.

Taking a start walks from the innermost node outward until TryTake succeeds, then leaves the slot at that node's outer neighbour. With 1000 and 1020 pending, the follow-up at 1040 gets 1020 as before, and the one at 1060 now gets 1000. In the branched example, the child gets 1000 at 1040; the parent at 1100 finds the node taken, reaches the end of the chain and goes to the warning branch. That second result is a visible change, and the right one: a warning is more honest than a duration built on a spent start. Likewise, of two branches that both inherit 1000, only the first to ask now gets it.

Keeping outer starts brings a new risk. An OnActionExecuting with no follow-up method, which is probably what happens when a filter ends the request early, leaves its start pending. Today the next write simply covers it. With a chain it would stay underneath, and a long-lived flow could collect such nodes without end. So a push first skips nodes that are already taken, and once the chain is 16 deep the new start begins a fresh chain and the older ones are let go from that flow. Sixteen is far above any nesting I would expect, so real outer actions should not be affected.

The remaining cost is that a left-over start can be handed to an unmatched later method. If 1000 is abandoned, 1020 is stored and two follow-up methods run, the first gets 1020 and the second now gets 1000, where it gets a warning today. The adapter pairs by order alone, as it already does, so this follows from keeping outer starts at all. Whether more than one follow-up method per action is instrumented depends on the probe configuration, and that still has to be checked.

The simple case does not move. One OnActionExecuting at 1000 and one method at 1040 still give that method 1000, and a second method in the same flow still gets the warning with the same text. The warning's explanatory comment needs to mention starts that were dropped at the limit, and the descriptions at the top of the file and on the field must stop speaking of a single time that is cleared.

Tests should pin the two-level overlap, with 1020 going to the inner method and 1000 to the outer. They should also pin a start taken inside an awaited child task and then asked for again by the parent, which must end in the warning. A third should store 17 starts with no follow-up in between: the first follow-up gets the seventeenth time and the next gets the warning, because the older 16 were let go. The plain pair with a single start belongs there too, as a guard on what must not change.

@@ -1,9 +1,10 @@
 /*
  * Adjusts start times and exceptions for controller adapter methods. A call to OnActionExecuting
- * stores the current time in an AsyncLocal. The next non-async traced method in that flow takes
- * this time as its wall-clock start and clears it, so its duration begins at OnActionExecuting. On
- * finish, for methods other than OnActionExecuting, an Exception property found on the first
- * invocation argument is reported as the thrown exception.
+ * adds the current time to the starts pending in an AsyncLocal. The next non-async traced method in
+ * that flow takes the innermost pending start as its wall-clock start, so its duration begins at
+ * OnActionExecuting; starts of outer actions stay pending for their own methods. On finish, for
+ * methods other than OnActionExecuting, an Exception property found on the first invocation
+ * argument is reported as the thrown exception.
  */
 using com.melsabex.introscope.agent.common.util;
 using com.melsabex.introscope.agent.trace;
@@ -20,10 +21,16 @@
         private Module fModule = new Module("MVC.Adapter");
 
         /// <summary>
+        /// Most starts kept pending in one flow. Starts that no method ever takes would otherwise
+        /// pile up in a long-lived flow.
+        /// </summary>
+        private const int MaxPendingStarts = 16;
+
+        /// <summary>
         /// A static AsyncLocal, so the value follows the logical call flow rather than the tracer
-        /// instance; 0 means no start time is pending.
+        /// instance. It holds the innermost pending start; null means none is pending.
         /// </summary>
-        private static AsyncLocal<long> fStartTime = new AsyncLocal<long>();
+        private static AsyncLocal<PendingStart> fStartTime = new AsyncLocal<PendingStart>();
 
         public CoreControllerAdapter(IAgent agent, AttributeListing parameters, ProbeIdentification probe, object sampleTracedObject)
             : base(agent, parameters, probe, sampleTracedObject)
@@ -40,26 +47,51 @@
             }
             else if (data.getProbeInformation().getProbeIdentification().getProbeMethodName() == "OnActionExecuting")
             {
-                fStartTime.Value = com.melsabex.dotnetglue.java.lang.SystemGlue.currentTimeMillis();
+                pushStart(com.melsabex.dotnetglue.java.lang.SystemGlue.currentTimeMillis());
             }
             else
             {
-                // For example, if OnActionExecuting stored 1000 and a later method starts at 1040,
-                // that method gets 1000 as its start and the slot resets to 0, so the value is
+                // For example, if an outer OnActionExecuting stored 1000 and an inner one 1020, the
+                // next method gets 1020 as its start and the one after it gets 1000. Each start is
                 // used only once.
-                long buffer = fStartTime.Value;
-                if (buffer > 0)
+                PendingStart pending = takeStart();
+                if (pending != null)
                 {
-                    data.setWallClockStartTime(buffer);
-                    fStartTime.Value = 0;
+                    data.setWallClockStartTime(pending.fTime);
                 }
                 else
                 {
-                    // Reached when no OnActionExecuting ran earlier in this flow, or when its time
-                    // was already consumed.
+                    // Reached when no OnActionExecuting ran earlier in this flow, or when every
+                    // start was already consumed, here or in a related flow, or dropped at the limit.
                     fFeedback.warn("Start time was not set during " + data.getProbeInformation().getProbeIdentification().getProbeMethodName());
                 }
             }
+        }
+
+        private static void pushStart(long time)
+        {
+            PendingStart outer = fStartTime.Value;
+            while (outer != null && outer.isTaken())
+            {
+                outer = outer.fOuter;
+            }
+            if (outer != null && outer.fDepth >= MaxPendingStarts)
+            {
+                // So many unused starts are taken to be abandoned; begin a new chain.
+                outer = null;
+            }
+            fStartTime.Value = new PendingStart(time, outer);
+        }
+
+        private static PendingStart takeStart()
+        {
+            PendingStart pending = fStartTime.Value;
+            while (pending != null && !pending.tryTake())
+            {
+                pending = pending.fOuter;
+            }
+            fStartTime.Value = pending == null ? null : pending.fOuter;
+            return pending;
         }
 
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
@@ -86,5 +118,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One OnActionExecuting time. Branched flows share the object, so a start taken in one
+        /// flow counts as taken in all of them.
+        /// </summary>
+        private sealed class PendingStart
+        {
+            internal readonly long fTime;
+            internal readonly PendingStart fOuter;
+            internal readonly int fDepth;
+            private int fTaken;
+
+            internal PendingStart(long time, PendingStart outer)
+            {
+                fTime = time;
+                fOuter = outer;
+                fDepth = outer == null ? 1 : outer.fDepth + 1;
+            }
+
+            internal bool isTaken()
+            {
+                return Volatile.Read(ref fTaken) != 0;
+            }
+
+            internal bool tryTake()
+            {
+                return Interlocked.Exchange(ref fTaken, 1) == 0;
+            }
+        }
     }
 }
